CrucibleOfSuffering casts on its owner for every single hostile status effect that is cleared. A cleanse that strips several hostile effects therefore sets off the same number of casts, and nobody designing an encounter or an ability variant can ask for less. Let code that holds the ability choose how many hostile clears are needed for one cast, through a HostileClearsPerCast setting. It starts at 1, which behaves as today, and refuses values below 1. Partial progress should not survive the ability being detached from its owner's events. The setting and progress stay out of saved data.

The handler for cleared status effects asks one question, whether the effect's GameData is hostile, and if so it calls CastImmediately on the Owner straight away. Nothing sits between the two, so the ratio is fixed at one cast per hostile clear. That is a sensible default, but it makes the strength of the ability scale directly with how many hostile effects happen to be on the owner when something strips them, and there is no way to tune it.

What I want is a threshold: a count of hostile clears that has to be reached before the cast goes off. I considered a simple on/off choice, such as casting only for the first clear in a burst, but the handler receives effects one at a time and knows nothing about which of them belong to the same cleanse. A time window would need a clock that this code does not use. A counter needs only what the handler already receives, and a threshold of 1 gives exactly the existing behaviour, so the default is easy to reason about.

Take three hostile effects cleared one after another, with casts that clear nothing themselves. Today the handler calls CastImmediately three times. With HostileClearsPerCast left at 1, each clear raises the count to 1, meets the threshold, returns the count to 0 and casts, so there are still three casts. With the setting at 3, the count goes 1, 2, 3 and only the third clear casts. With the setting at 2, the second clear casts and the third leaves the count at 1, waiting for the next hostile clear. A non-hostile effect in the middle of any of these sequences changes nothing, because the hostility test stays in front of the counting.

The order of resetting and casting matters. The cast may itself end up clearing a hostile effect from the owner, and that would probably call this same handler again before the first call has returned. If the count were reset after the cast, the nested call would see a count already at the threshold and cast again immediately, and the outer reset would then wipe whatever the nested call had counted. Resetting first means a nested clear starts a fresh count and is treated like any other.

The comparison is greater-or-equal and not plain equality, because the setting can be changed while some progress is held. If the count stands at 3 under a threshold of 5 and the threshold is then lowered to 2, the next hostile clear brings the count to 4 and casts, whereas an equality test would never match again. A threshold of zero or a negative number has no useful meaning here, so the setter throws an ArgumentOutOfRangeException and keeps the previous value instead of silently adjusting it.

Progress belongs to one stretch of being attached to the owner's events. When DetachEvents runs, the count goes back to 0, and I do this outside the OwnerStats check so it happens even when there are no stats to unsubscribe from. The threshold itself is a configuration choice, so detaching leaves it alone.

Both new fields are marked NonSerialized, like the load version beside them, and I leave the save format as it is. The consequence is that a newly built instance starts at 1, and code wanting another value has to set it again after a load, which the property's comment should say plainly. AbilityManager builds the ability through the parameterless constructor, and that call keeps working and gets the default. The class summary also has to change, since it promises a cast on every hostile clear.

A test should pin the default first: one hostile clear, one cast. Then it should cover a threshold of 3 with two clears giving no cast and the third giving one, a non-hostile clear that leaves the count untouched, a detach after two clears that forces a full three again, and a setter call with 0 that throws and leaves the old value in place. A cast that clears another hostile effect is worth a case too, if the status effect manager can be driven that way in a test.

@@ -9,7 +9,8 @@
 namespace Game
 {
     /// <summary>
-    /// Ability that casts on its owner whenever a hostile status effect is cleared from the owner.
+    /// Ability that casts on its owner when hostile status effects are cleared from the owner.
+    /// By default every hostile effect cleared triggers a cast; see HostileClearsPerCast.
     /// </summary>
     [Serializable]
     public class CrucibleOfSuffering : GenericAbility
@@ -23,6 +24,34 @@
         /// </summary>
         [NonSerialized]
         private int m_loadVersion;
+        /// <summary>
+        /// Number of hostile effects that must be cleared for each cast.
+        /// </summary>
+        [NonSerialized]
+        private int m_hostileClearsPerCast = 1;
+        /// <summary>
+        /// Number of hostile effects cleared since the last cast.
+        /// </summary>
+        [NonSerialized]
+        private int m_hostileClearCount;
+
+        /// <summary>
+        /// Gets or sets how many hostile effects must be cleared from the owner for each cast.
+        /// Defaults to 1. This is not part of the save data, so it must be set again after loading.
+        /// </summary>
+        public int HostileClearsPerCast
+        {
+            get { return m_hostileClearsPerCast; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HostileClearsPerCast must be at least 1.");
+                }
+
+                m_hostileClearsPerCast = value;
+            }
+        }
 
         public CrucibleOfSuffering()
         {
@@ -139,6 +168,9 @@
         {
             base.DetachEvents();
 
+            // Progress towards the next cast does not carry over once detached.
+            m_hostileClearCount = 0;
+
             if (OwnerStats != null)
             {
                 OwnerStats.StatusEffectManager.OnClearStatusEffect -= OnClearStatusEffect;
@@ -146,17 +178,25 @@
         }
 
         /// <summary>
-        /// Called when a status effect is removed from the owner and activates the ability when it is hostile.
+        /// Called when a status effect is removed from the owner. Counts the hostile ones and activates
+        /// the ability each time HostileClearsPerCast of them have been cleared.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="effect">The status effect that was removed.</param>
         private void OnClearStatusEffect(StatusEffectManager sender, StatusEffectInstance effect)
         {
-            // Non-hostile effects clearing do not trigger the cast. It fires once for each hostile
-            // effect cleared.
+            // Non-hostile effects clearing do not count towards the cast.
             if (effect.GameData.IsHostile)
             {
-                CastImmediately(Owner);
+                m_hostileClearCount++;
+
+                if (m_hostileClearCount >= m_hostileClearsPerCast)
+                {
+                    // Reset before casting, as the cast may clear another hostile effect and
+                    // re-enter this handler.
+                    m_hostileClearCount = 0;
+                    CastImmediately(Owner);
+                }
             }
         }
 
